The objects arranged around the spawn each get their yaw and pitch as bare numbers at their own call sites, spread over the whole build. The cupboard and the crate also sit in two of those slots, written as plain offsets. Nothing notices if two objects are given the same slot and end up inside each other. Nothing notices if a slot is dropped or mistyped either. The whole ring layout should be readable and editable in one place. The build should refuse a layout where two objects share a slot, or where a listed object never gets built.

Today every ring object is placed by a call such as Ring("barrel", 210, 30) or Door("door_104", 180, 0, true). The two angles go straight into Quaternion.Euler(pitch, yaw, 0) * Vector3.forward. The object then stands 2.5 units along that line from a point 0.6 above Spawn. The numbers sit at the call sites, and those are scattered across the build. The doors, drawers and key come in one stretch, the chest and barrel in another. The lever panel, casket, telephone, maze box, the ladder and grate together, and the pictures each have their own block further down. Reading the layout means collecting about twenty-six pairs of angles from all over the method.

The cupboard and the crate make it worse. They are built with Active and fixed offsets: Spawn + (0, 0.6, 2.5) and Spawn + (2.5, 0.6, 0). Those are exactly the eye-level slots at yaw 0 and yaw 90, but nothing says so. Someone adding a ring object at yaw 90 with pitch 0 would put it inside the crate with no warning. The same goes for any two call sites that happen to repeat a pair. The doors run every 30 degrees from 60 to 330 at eye level, skipping 90. Only the gaps at 0 and 90 separate them from the cupboard and crate, and those gaps are not written down anywhere.

What I want is one table holding each ring object's name, yaw and pitch. Ring takes only the name and the component types, and looks its slot up in that table. Door loses its two angle parameters in the same way but keeps blocked. I considered keeping the angles at the call sites and only adding a clash check over whatever Ring has placed. That still leaves the layout scattered, and it catches a clash only once both objects exist. It also says nothing about the cupboard and crate. A table keyed by name puts the whole layout in one view. It can be checked before any object is made.

The lookup is a small helper that returns the line of sight for a name. It filters the table by name and requires exactly one match. On zero or two matches it throws an InvalidOperationException giving the name and the count. It then records the name as placed and returns the same Euler-times-forward vector as before. Ring uses it in place of its own angle arithmetic. The cupboard and crate go through it too: their positions become Spawn + (0, 0.6, 0) + Look(name) * 2.5. They keep their whole-unit boxes, no rotation, and Active rather than Ring. Only the source of the direction changes.

Positions stay the same. For door_102 at yaw 120 and pitch 0, the look vector is (sin 120°, 0, cos 120°) ≈ (0.866, 0, -0.5). The door then stands at about (193.16 + 2.165, 150.78, 144.72 - 1.25) = (195.325, 150.78, 143.47), before and after. The cupboard's direction for yaw 0 and pitch 0 is exactly (0, 0, 1), so its position is Spawn + (0, 0.6, 2.5) as now. The crate's direction for yaw 90 comes out as (1, 0, z), where z is a rounding residue around 1e-7. Scaled by 2.5 and added to coordinates near 145 and 193, that falls well below one float step at that magnitude. The crate's stored position is therefore the same float as today's Spawn + (2.5, 0.6, 0).

There are two checks at build level. At the start of Build, the table is grouped by slot, with yaw taken modulo 360 (as (yaw % 360 + 360) % 360) so that -30 and 330 count as the same slot. Any group with more than one entry stops the build with a message naming the entries that collide. Suppose someone moved chest_lock to yaw 180 and pitch 0. Today it would silently stand inside door_104. With the check, the build throws and names door_104 and chest_lock together. At the end of Build, just before Saved runs, every table name that was never passed through the lookup is reported. A stale entry would otherwise hold a slot for nothing and hide a clash with whatever moves in next.

The placed names live in a static set, and a static class keeps it between builds. Build clears it first. Otherwise a second build, for example after the menu reloads the scene, would start with every name already marked. The duplicate-name case needs no separate check. Every entry has to be placed by the end, so a name listed twice always reaches the lookup and is refused there.

The checks throw rather than log or skip. A layout error in this file is a mistake in the scene's source and should stop the build at once. Limping on with two objects in one place would be worse. The existing Set helper takes the same stance: a missing field simply throws.

Several call sites change shape along with their loops. The drawer loop and the inner-door loop carried (name, yaw) tuples only to feed the angles. They become plain string arrays, with Door(name) in the call. The ladder loop picked its yaw with a ternary on the name, and that ternary goes away. The maze loop's Ring("box_zagadga_floor", 120, 30) becomes Ring("box_zagadga_floor") with nothing else touched. The doors keep blocked = true for door_104 and train_door_01. door_106 and train_door_01 keep their NavMeshObstacle. The three inner doors keep their taller collider.

Comments that repeat the angles have to follow. The old remark that the doors stand every 30 degrees from 60 to 210 was already short of the inner doors and train_door_01, which run on to 330. The remarks giving the ladder, grate, key and pictures their yaws now point to the table instead of restating numbers that could drift from it. The Ring summary now says the slot comes from the table by name. Its worked example of the look vector moves into the lookup, which is where the arithmetic now lives.

The table needs a HashSet for the placed names, so System.Collections.Generic joins the imports. The table is a private static readonly array of named tuples (string name, float yaw, float pitch). Its entries are grouped by pitch with a short comment per group, so reading it top to bottom gives eye level, then below the eye, then above. The integer literals convert to float through the tuple conversion, which keeps the rows short.

Nothing outside this file calls Ring, Door or the new lookup. Spawn keeps its name, value and public visibility, which matters because the danger tests place and compare the player against Level.Spawn. The order of object creation in Build is unchanged. Each ring object is still built at the same point in the method, so later Host.Find lookups by name, such as the one for train_shkatulka, find the same objects as before.

One edge worth noting is pitch. Pitches of ±90 would make yaw meaningless, and two entries straight up with different yaws would really overlap while passing the check. No entry comes near that; the table uses only 0, 30 and -30. I leave it out rather than add a rule nothing needs.

A test should pin down a few things. Each ring object's world position equals Spawn + (0, 0.6, 0) plus 2.5 times the direction of its listed yaw and pitch. The cupboard sits at Spawn + (0, 0.6, 2.5) and the crate at Spawn + (2.5, 0.6, 0). Building twice in a row succeeds. If possible, a test should also show that a clash and a missing entry are each refused with a message naming the objects involved.

@@ -1,6 +1,7 @@
 // The scene, built in code as Unity would load it from the scene file: the objects, their fields and
 // the buttons' wiring that the jobs need, and nothing else.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +19,49 @@
 {
 	/// <summary>Where the player stands at the start: checkpoint 0 of UIControl.Continuum.</summary>
 	public static readonly Vector3 Spawn = new Vector3(193.16f, 150.18f, 144.72f);
+
+	/// <summary>
+	/// The ring around the spawn in one place: each object's slot as a yaw and a pitch seen from the
+	/// player's camera. Pitch 0 is eye level, 30 looks down and -30 looks up. Build stops if two
+	/// entries share a slot or if an entry is never built, and Look stops on a name not listed here
+	/// exactly once.
+	/// </summary>
+	static readonly (string name, float yaw, float pitch)[] RingLayout =
+	{
+		// Eye level. The cupboard and the crate are made by Active with a whole-unit box, not by
+		// Ring, but they stand in slots of the ring and so are listed to keep those slots taken.
+		("cupboard", 0, 0),
+		("door_train_enter", 60, 0),
+		("crate", 90, 0),
+		("door_102", 120, 0),
+		("door_103", 150, 0),
+		("door_104", 180, 0),
+		("door_106", 210, 0),
+		("door_train_in_01", 240, 0),
+		("door_train_in_02", 270, 0),
+		("door_train_in_03", 300, 0),
+		("train_door_01", 330, 0),
+		// Below the eye.
+		("tumba_01", 0, 30),
+		("tumba_02", 30, 30),
+		("tumba_03", 60, 30),
+		("train_shkatulka", 90, 30),
+		("box_zagadga_floor", 120, 30),
+		("key_class_room", 150, 30),
+		("chest_lock", 180, 30),
+		("barrel", 210, 30),
+		// Above the eye.
+		("main_shit", 0, -30),
+		("Telephone_train", 30, -30),
+		("picture_train_01", 60, -30),
+		("picture_train_02", 90, -30),
+		("picture_train_03", 120, -30),
+		("stremyanka", 150, -30),
+		("reshetka_01", 180, -30),
+	};
+
+	/// <summary>The names of RingLayout that the current build has placed so far.</summary>
+	static readonly HashSet<string> Placed = new HashSet<string>();
 
 	/// <summary>
 	/// The types are passed to the GameObject constructor, which adds them as components. With no
@@ -121,14 +165,27 @@
 	}
 
 	/// <summary>
-	/// An object of the ring around the spawn: 2.5 units from the player's camera, turned to face it,
-	/// in the direction of a yaw and a pitch (positive looks down), as the view drags reach them.
+	/// The line of sight from the player's camera to a slot of the ring, found by the object's name
+	/// in RingLayout. The name is recorded as placed. A name not listed exactly once stops the build.
 	/// </summary>
-	static GameObject Ring(string name, float yaw, float pitch, params Type[] types)
-	{
+	static Vector3 Look(string name)
+	{
+		(string name, float yaw, float pitch)[] slot = RingLayout.Where(s => s.name == name).ToArray();
+		if (slot.Length != 1)
+			throw new InvalidOperationException(name + " is listed " + slot.Length + " times in RingLayout");
+		Placed.Add(name);
 		// A positive x rotation tips the forward vector downward. For example, yaw 90 with pitch 0
 		// gives (1, 0, 0), while yaw 0 with pitch 30 gives about (0, -0.5, 0.87).
-		Vector3 look = Quaternion.Euler(pitch, yaw, 0) * Vector3.forward;
+		return Quaternion.Euler(slot[0].pitch, slot[0].yaw, 0) * Vector3.forward;
+	}
+
+	/// <summary>
+	/// An object of the ring around the spawn: 2.5 units from the player's camera, turned to face it,
+	/// in the direction of its slot in RingLayout, as the view drags reach it.
+	/// </summary>
+	static GameObject Ring(string name, params Type[] types)
+	{
+		Vector3 look = Look(name);
 		GameObject go = Active(name, Spawn + new Vector3(0, 0.6f, 0) + look * 2.5f, new Vector3(0.8f, 0.8f, 0.8f), types);
 		// LookRotation points the object's forward axis along the line of sight, outward from the
 		// camera.
@@ -140,11 +197,11 @@
 	/// Each door gets ActiveObject, trains_doors, Animator and AudioSource, in that order, from
 	/// Ring and Active. Only locked_now and the two clips are set here.
 	/// </summary>
-	static trains_doors Door(string name, float yaw, float pitch, bool blocked = false)
+	static trains_doors Door(string name, bool blocked = false)
 	{
 		// The types passed here are added after ActiveObject, so GetComponent finds the
 		// trains_doors that Active added.
-		trains_doors door = Ring(name, yaw, pitch, typeof(trains_doors), typeof(Animator), typeof(AudioSource)).GetComponent<trains_doors>();
+		trains_doors door = Ring(name, typeof(trains_doors), typeof(Animator), typeof(AudioSource)).GetComponent<trains_doors>();
 		door.locked_now = blocked;
 		door.opened = Clip("door_open");
 		door.close = Clip("door_close");
@@ -172,6 +229,14 @@
 
 	public static void Build()
 	{
+		// Each build places the ring afresh, forgetting what an earlier build placed.
+		Placed.Clear();
+		// Two entries in one slot would stand one inside the other. Yaw is taken modulo 360, so
+		// -30 and 330 count as the same slot.
+		string[] clashes = RingLayout.GroupBy(s => ((s.yaw % 360 + 360) % 360, s.pitch)).Where(g => g.Count() > 1)
+			.Select(g => string.Join(" and ", g.Select(s => s.name))).ToArray();
+		if (clashes.Length > 0) throw new InvalidOperationException("ring slots shared by " + string.Join("; ", clashes));
+
 		// The language object gets 19 placeholder strings, "text 0" to "text 18". Other objects
 		// read these through their ads fields.
 		language lang = Make("language", null, Vector3.zero, typeof(language)).GetComponent<language>();
@@ -339,9 +404,11 @@
 		Record("record_casket", Spawn + new Vector3(4f, 0, 0), RecordTypes.RecordType.train_shatulka, notice, ui.fonMusic);
 
 		// In reach straight ahead of the spawn, and to its right; the rest of the ring around the spawn.
-		ActiveObject cupboard = Active("cupboard", Spawn + new Vector3(0, 0.6f, 2.5f), Vector3.one, typeof(Animation)).GetComponent<ActiveObject>();
-		// The crate stands 2.5 units to the right, level with the eye.
-		ActiveObject crate = Active("crate", Spawn + new Vector3(2.5f, 0.6f, 0), Vector3.one).GetComponent<ActiveObject>();
+		// The cupboard and the crate take their slots from RingLayout but keep their whole-unit
+		// boxes and no rotation: the cupboard 2.5 units ahead, the crate 2.5 units to the right,
+		// both level with the eye.
+		ActiveObject cupboard = Active("cupboard", Spawn + new Vector3(0, 0.6f, 0) + Look("cupboard") * 2.5f, Vector3.one, typeof(Animation)).GetComponent<ActiveObject>();
+		ActiveObject crate = Active("crate", Spawn + new Vector3(0, 0.6f, 0) + Look("crate") * 2.5f, Vector3.one).GetComponent<ActiveObject>();
 		// The cupboard plays its own Animation and needs the room key, which is the key item that
 		// combines with nothing.
 		cupboard.activationType = ActiveObject.ActivationType.PlayAnimation;
@@ -349,42 +416,43 @@
 		// The crate is hidden once train_key_103 is used on it.
 		crate.activationType = ActiveObject.ActivationType.HideObject;
 		crate.itemForActivation = ItemTypes.InventoryItemType.train_key_103;
-		// The chest lock stands behind and below the eye: yaw 180, pitch 30.
-		ActiveObject chest = Ring("chest_lock", 180, 30).GetComponent<ActiveObject>();
+		// The chest lock stands behind and below the eye, in its slot of RingLayout.
+		ActiveObject chest = Ring("chest_lock").GetComponent<ActiveObject>();
 		// A parent named "chest" is made at the lock's position and carries the Animation. The
 		// lock is moved under it so that PlayParentAnimation has an animation to play.
 		chest.transform.SetParent(Make("chest", null, chest.transform.position, typeof(Animation)).transform);
 		chest.activationType = ActiveObject.ActivationType.PlayParentAnimation;
 		chest.itemForActivation = ItemTypes.InventoryItemType.keyCasket;
-		ActiveObject barrel = Ring("barrel", 210, 30).GetComponent<ActiveObject>();
+		ActiveObject barrel = Ring("barrel").GetComponent<ActiveObject>();
 		// The barrel is destroyed with train_key_102.
 		barrel.activationType = ActiveObject.ActivationType.DestroyObject;
 		barrel.itemForActivation = ItemTypes.InventoryItemType.train_key_102;
 
 		// The train doors; door_104 is blocked. train_door_01 is opened by its key.
-		Door("door_train_enter", 60, 0);
-		// The doors stand on the ring at eye level, every 30 degrees from 60 to 210.
-		Door("door_102", 120, 0);
-		Door("door_103", 150, 0);
-		Door("door_104", 180, 0, true);
-		Door("door_106", 210, 0).gameObject.AddComponent<NavMeshObstacle>();
+		Door("door_train_enter");
+		// The doors stand on the ring at eye level, every 30 degrees from 60 to 330 except the
+		// crate's slot at 90, as RingLayout lists them.
+		Door("door_102");
+		Door("door_103");
+		Door("door_104", true);
+		Door("door_106").gameObject.AddComponent<NavMeshObstacle>();
 		// The train's inner doors stand as tall as a door, from the floor up, so that the rays of
 		// scp_173 hunting up to the player meet them.
-		foreach ((string name, float yaw) in new[] { ("door_train_in_01", 240f), ("door_train_in_02", 270f), ("door_train_in_03", 300f) })
-			Door(name, yaw, 0).GetComponent<BoxCollider>().size = new Vector3(0.8f, 2.8f, 1.4f);
+		foreach (string name in new[] { "door_train_in_01", "door_train_in_02", "door_train_in_03" })
+			Door(name).GetComponent<BoxCollider>().size = new Vector3(0.8f, 2.8f, 1.4f);
 		// train_door_01 starts blocked, with locked_now set, and its ActiveObject is then set to
 		// open it with train_key_101.
-		trains_doors trainDoor = Door("train_door_01", 330, 0, true);
+		trains_doors trainDoor = Door("train_door_01", true);
 		trainDoor.gameObject.AddComponent<NavMeshObstacle>();
 		// The door's ActiveObject is the one Active added, so GetComponent finds it.
 		trainDoor.GetComponent<ActiveObject>().activationType = ActiveObject.ActivationType.OpenDoor;
 		trainDoor.GetComponent<ActiveObject>().itemForActivation = ItemTypes.InventoryItemType.train_key_101;
 
 		// The drawers, closed, and the key their code shows.
-		foreach ((string name, float yaw) in new[] { ("tumba_01", 0f), ("tumba_02", 30f), ("tumba_03", 60f) }) Door(name, yaw, 30).locked = true;
-		// key_class_room carries both the tumba script and the item it gives, key_school. It
-		// stands on the ring at yaw 150, pitch 30.
-		GameObject key = Ring("key_class_room", 150, 30, typeof(tumba), typeof(ItemTypes));
+		foreach (string name in new[] { "tumba_01", "tumba_02", "tumba_03" }) Door(name).locked = true;
+		// key_class_room carries both the tumba script and the item it gives, key_school. Its slot
+		// in RingLayout is below the eye.
+		GameObject key = Ring("key_class_room", typeof(tumba), typeof(ItemTypes));
 		pointer.tumba = key.GetComponent<tumba>();
 		// The code starts as five zeros.
 		pointer.tumba.numbs = new int[5];
@@ -395,12 +463,12 @@
 		key.SetActive(false);
 
 		// The lever panel and its view.
-		Ring("main_shit", 0, -30);
+		Ring("main_shit");
 		pointer.shit = Make("ShitView", null, new Vector3(0, 300, 0));
 		pointer.shit.SetActive(false);
 
 		// The casket and its view: the sliding-tile panel of pwin, whose back button leads out.
-		Ring("train_shkatulka", 90, 30);
+		Ring("train_shkatulka");
 		// The casket's view is parked 400 units up.
 		GameObject casket = Make("CasketView", null, new Vector3(0, 400, 0));
 		pointer.Shkatulka = casket;
@@ -464,7 +532,7 @@
 		casket.SetActive(false);
 
 		// The telephone and its view.
-		telephone phone = Ring("Telephone_train", 30, -30, typeof(telephone), typeof(ItemTypes)).GetComponent<telephone>();
+		telephone phone = Ring("Telephone_train", typeof(telephone), typeof(ItemTypes)).GetComponent<telephone>();
 		// The telephone script starts disabled. The pointer object is passed in as its script
 		// field.
 		phone.enabled = false;
@@ -509,7 +577,7 @@
 		GameObject exit = Box("maze_exit", maze.transform, new Vector3(0, 1.5f, 8), new Vector3(4, 2, 1), true);
 		// The ring object and the exit each get their own labirint. Both are given the same
 		// fields.
-		foreach (GameObject go in new[] { Ring("box_zagadga_floor", 120, 30), exit })
+		foreach (GameObject go in new[] { Ring("box_zagadga_floor"), exit })
 		{
 			labirint l = go.AddComponent<labirint>();
 			box = box ?? l;
@@ -537,11 +605,11 @@
 
 		// The ladder and the grate, with their path points.
 		player.AddComponent<Animation>();
-		// The ladder stands at yaw 150 and the grate at yaw 180, both with pitch -30, which looks
-		// up.
+		// The ladder and the grate stand side by side above the eye, each in its slot of
+		// RingLayout.
 		foreach (string name in new[] { "stremyanka", "reshetka_01" })
 		{
-			stremyanka climb = Ring(name, name == "stremyanka" ? 150 : 180, -30, typeof(stremyanka)).GetComponent<stremyanka>();
+			stremyanka climb = Ring(name, typeof(stremyanka)).GetComponent<stremyanka>();
 			climb.Player_s = player;
 			climb.Player = player.transform;
 			// Each pass makes its own path_102 and path_105, so two objects share each of these
@@ -555,11 +623,11 @@
 		// The three pictures, the secret notice and the secret door.
 		pictures pics = Make("Pictures", null, Vector3.zero).AddComponent<pictures>();
 		// The pictures script is on its own object. The three pictures stand on the ring above eye
-		// level, at yaws 60, 90 and 120.
+		// level, in neighbouring slots of RingLayout.
 		pointer.pic = pics;
-		pics.pic01 = Ring("picture_train_01", 60, -30, typeof(Renderer));
-		pics.pic02 = Ring("picture_train_02", 90, -30, typeof(Renderer));
-		pics.pic03 = Ring("picture_train_03", 120, -30, typeof(Renderer));
+		pics.pic01 = Ring("picture_train_01", typeof(Renderer));
+		pics.pic02 = Ring("picture_train_02", typeof(Renderer));
+		pics.pic03 = Ring("picture_train_03", typeof(Renderer));
 		// Describe prints the material's name, "horror", for a renderer that uses it.
 		pics.horror = new Material { name = "horror" };
 		pics.horror_sound = Clip("horror");
@@ -919,6 +987,10 @@
 		// The FPS and Log tools are on the HUD. Describe adds GUI.labels for any object that
 		// carries FPS.
 		Ui("Log", hud, -400, 0, 400, 300, typeof(Text), typeof(Log));
+		// Every entry of RingLayout must have been built. A leftover entry would keep a slot taken
+		// by nothing and hide a clash with whatever is placed there next.
+		string[] unplaced = RingLayout.Where(s => !Placed.Contains(s.name)).Select(s => s.name).ToArray();
+		if (unplaced.Length > 0) throw new InvalidOperationException("ring slots never built: " + string.Join(", ", unplaced));
 		// Saved runs last, so Continuum_con finds every field of the UI script already set.
 		Saved(ui);
 	}
